The Pulse driver type is barely covered by the channel tests. Only one LAN test uses it, and it checks nothing beyond the count-timer label ("67/120") and the "pulse" unit label. Editing settings by clicking the setting labels, the min/max toggle, the refusal of a maximum below the minimum and the update after Send are tested only for Timer, whose values are scaled seconds. No test opens a Pulse driver over a serial port.

Pulse values are plain counts, a different display and command format, so a regression there would go unnoticed. The tests should cover the same paths for Pulse as they do for Timer.

Three places show how the tests treat the two driver types today. The setting-label test starts a Timer driver over TCP. It clicks lbl_Base_Count and lbl_Count_Timer through lbl_Other_Click and checks that the command box fills as "Sc:0.30" and then "SC:0.80". It then sends "SC:0.20", which must be refused with a "maximum value must be greater" box, and finally sends "SC:0.95" and waits for the label to read "0.30 s/0.95 s". The LAN data test is the only place that starts a Pulse driver. There it checks only that lbl_Count_Timer reads "67/120" and that label5 reads "pulse". The serial tests use a Timer driver or a silent listener, never Pulse.

The gap matters because the two types format their values differently. The comments in the file say so: Timer defaults c=30 and C=80 appear as "0.30 s/0.80 s", so Timer values are hundredths shown as seconds with two decimals and a unit suffix, while the Pulse defaults c=67 and C=120 appear unscaled as "67/120". The channel code that builds the "S" command from a label, that compares the new maximum with the current minimum, and that turns a driver answer back into label text must therefore branch on the driver type somewhere. Only the Timer branch is exercised. A slip in the Pulse branch would pass every current test, for example a scaled "Sc:0.67" in the command box or a comparison done on the wrong scale.

The cheapest way to cover the setting-label path for both types is to make the existing test a Theory with one InlineData row per driver type. The steps are the same for both: click the base-count label, send a new base count, toggle the count-timer label twice, try a maximum that is too small, check that Send is disabled for a non-number, send a valid maximum, then flip system use and operation lock. Only the strings differ. Writing a second, mostly copied test for Pulse would double the body and let the two copies drift apart. Keeping the Fact and adding a Pulse Theory beside it would do the same. I pass the driver type, the starting count-timer text, the expected min and max commands, the refused maximum, the accepted maximum and the expected label after it. The Timer row carries exactly the literals the test uses now, so no Timer check gets weaker. Every assertion that was there stays, with the literal swapped for the parameter that holds the same value in the Timer row.

For the Pulse row, the starting text is "67/120", because the LAN test already pins that. Following the unscaled display, the min and max commands are "Sc:67" and "SC:120". The refused maximum is "SC:50", which is below 67. The accepted one is "SC:150", after which the label should read "67/150". Here is how the two rows run. For Timer, the first count-timer click gives "Sc:0.30" before and after the change. For Pulse, the same click gives "Sc:67" under the new test, and today nothing checks it at all. For "SC:0.20" against a minimum of 0.30, and for "SC:50" against 67, the same "maximum value" box is expected.

The comment "0.20 is below the minimum of 0.30, so it is refused with a message box" becomes false once the test runs with Pulse values. I reword it to say that a maximum below the current minimum is refused, which holds for both rows. I also add a short comment above the Theory saying that Timer values are seconds with two decimals and Pulse values are plain counts, so a reader sees why the rows differ.

I also tighten the refusal case. Today the test only checks that the box appears. If the box came up but the command still went to the driver, the label would change later and nothing would catch it. Right after the box I check that lbl_Count_Timer still shows the starting text, "0.30 s/0.80 s" for Timer and "67/120" for Pulse. The box is shown instead of sending, so the label should not move. This is a sharper check, not a looser one. At the start of the Theory I also check that channel.Driver_Type equals the type passed in and that the count-timer label shows the starting text. If the driver announced its type wrongly, every later string would fail for a confusing reason, and this check makes that visible at once.

Some values in the test do not depend on the type, and they stay literal. The base-count click still expects "Sn:5", and sending "Sn:8" still expects the label to read "8". The serial Timer test shows 5 as the second settings value, and the driver simulator probably uses the same base-count default for both types. This must hold for the Pulse row to pass, and it is worth confirming against the simulator. The "Sc:-" case, system use Off, operation lock and the "AP:1" answer are probably independent of the type as well, so they stay unchanged.

The serial side is the second gap. Over a serial port, the first test shows that after Connect the channel fills the settings row, lbl_Array, with nine labels. The third of those holds the same text as lbl_Count_Timer, "0.30 s/0.80 s" for Timer. I add a serial test for Pulse along the lines of the Timer one. It starts a Pulse driver, links it to /dev/ttyS94, picks that port, clicks Connect and waits for lbl_Ignore_Time to fill. It then checks that the button reads "DisConn.", that Driver_Type is "Pulse", and that both lbl_Array[2] and lbl_Count_Timer read "67/120" with the unit label "pulse". Ports 92 and 93 are taken by the other serial tests, so 94 keeps the links apart.

I do not assert the other eight settings values for Pulse. The file states the Pulse defaults only for c and C. Guessing the rest would test my guess rather than the program. The third label is the one whose text the file's own comments fix for Pulse.

The serial Pulse test also sends a minimum in counts, "Sc:70", which lies below the maximum of 120. It then waits for two things: the driver's own answer to "Qc" to read "Ac:70", and the label to read "70/120". The Timer test uses the same pattern when it checks the rate through "QR" and "AR:10". Looking at the driver proves the command went out unscaled. Looking at the label proves the answer came back unscaled. Then the test plays "D:5,1234", waits for "Pass", and reads the day's file named "ttyS94_" through Today. It checks the header "Date Time,No,Judge,Act. Time(ms)" and a first row that ends with ",5,OK,1234". Judging and logging should not depend on the driver type, and this pins that down. Last, it kills the link, expects the "was lost" box naming /dev/ttyS94, waits for "Connect", closes the form and stops the driver, the same teardown the Timer test uses.

The LAN data test already runs Pulse. I add one check there too: lbl_Array[2] reads "67/120". This shows the settings row is filled the same way over TCP as over serial, which the serial Pulse test cannot show. It sits next to the existing count-timer check, with a comment saying the settings row repeats the count timer as its third label.

One edge case is that the Theory runs two full driver/form cycles, and the second starts while the first may still be releasing its port. Each row calls Ui.Driver and Ui.Main on its own, with its own dynamic port and a fresh Ui.Dir, just as the separate Facts already do. So the rows should stay as independent as any two tests in the file are now. The other edge case is midnight. The new serial test reads the data file through Today, so it has the same day-boundary behaviour as the Timer test and no new one.

Nothing outside the test file changes. The test method keeps its name, and no helper is renamed. C, Today and the Ui calls are used exactly as the other tests use them. What these tests should pin down is the part of the Pulse handling that differs from Timer: unscaled command text from the labels, the minimum check on counts, unscaled label text after a driver answer, and the settings row showing counts over both links.

@@ -85,6 +85,47 @@
     }
 
     [Fact]
+    public void Serial_channel_with_a_Pulse_driver_shows_counts_and_collects_data()
+    {
+        var driver = Ui.Driver("Pulse");
+        var link = Ui.Link(94, driver.Port);
+        var dir = Ui.Dir();
+        var main = Ui.Main(dir, "Comm_Method=SERIAL", "Channel=1", "Data_Folder=" + dir);
+        var channel = Ui.Channels(main)[0];
+        var port = C<ComboBox>(channel, "cmb_Port");
+        Ui.Until(() => port.Items.Contains("/dev/ttyS94"));
+        port.SelectedItem = "/dev/ttyS94";
+        Ui.Click(channel, "btn_Open_Click");
+
+        Ui.Until(() => C<Label>(channel, "lbl_Ignore_Time").Text != "");
+        Assert.Equal("DisConn.", C<Button>(channel, "btn_Open").Text);
+        Assert.Equal("Pulse", channel.Driver_Type);
+        // Over a serial port the Pulse defaults c=67 and C=120 also show unscaled, in the
+        // settings row as well as in the count timer label.
+        Assert.Equal("67/120", C<Label[]>(channel, "lbl_Array")[2].Text);
+        Assert.Equal("67/120", C<Label>(channel, "lbl_Count_Timer").Text);
+        Assert.Equal("pulse", C<Label>(channel, "label5").Text);
+
+        // a minimum in counts reaches the driver as it stands and comes back unscaled
+        C<ComboBox>(channel, "cmb_Command").Text = "Sc:70";
+        Ui.Click(channel, "btn_Send_Click");
+        Ui.Until(() => driver.Answer("Qc")[0].ToString() == "Ac:70");
+        Ui.Until(() => C<Label>(channel, "lbl_Count_Timer").Text == "70/120");
+
+        driver.Play("D:5,1234");
+        Ui.Until(() => C<Label>(channel, "lbl_Result").Text == "Pass");
+        var rows = File.ReadAllLines(Today(dir, "ttyS94_"));
+        Assert.Equal("Date Time,No,Judge,Act. Time(ms)", rows[0]);
+        Assert.EndsWith(",5,OK,1234", rows[1]);
+
+        Ui.Kill(link);
+        Assert.Contains("/dev/ttyS94", Ui.Box("was lost"));
+        Ui.Until(() => C<Button>(channel, "btn_Open").Text == "Connect");
+        main.Close();
+        driver.Stop();
+    }
+
+    [Fact]
     public void LAN_channel_shows_the_driver_lines_and_writes_the_data_file()
     {
         var driver = Ui.Driver("Pulse");
@@ -96,6 +137,8 @@
         // Pulse defaults c=67 and C=120 show unscaled as "67/120", with the unit label "pulse".
         Assert.Equal("67/120", C<Label>(channel, "lbl_Count_Timer").Text);
         Assert.Equal("pulse", C<Label>(channel, "label5").Text);
+        // The settings row repeats the count timer as its third label.
+        Assert.Equal("67/120", C<Label[]>(channel, "lbl_Array")[2].Text);
 
         foreach (var line in new[] { "W:1", "Lv:0", "L:1", "T", "Timer:250", "D:5,1234", "E:3,2100", "R:4,900", "Over" })
             driver.Play(line);
@@ -163,14 +206,20 @@
         d1.Stop();
     }
 
-    [Fact]
-    public void Setting_labels_fill_the_command_and_Send_changes_the_driver()
-    {
-        var driver = Ui.Driver("Timer");
+    // Timer values are seconds with two decimals; Pulse values are plain counts.
+    [Theory]
+    [InlineData("Timer", "0.30 s/0.80 s", "Sc:0.30", "SC:0.80", "SC:0.20", "SC:0.95", "0.30 s/0.95 s")]
+    [InlineData("Pulse", "67/120", "Sc:67", "SC:120", "SC:50", "SC:150", "67/150")]
+    public void Setting_labels_fill_the_command_and_Send_changes_the_driver(
+        string type, string countTimer, string min, string max, string tooSmall, string newMax, string newCountTimer)
+    {
+        var driver = Ui.Driver(type);
         var main = Ui.Main(Ui.Dir(), "Comm_Method=TCP_IP", "Device=127.0.0.1:" + driver.Port);
         var channel = Ui.Channels(main)[0];
         Ui.Until(() => C<bool>(channel, "tcp_flag"));
         var command = C<ComboBox>(channel, "cmb_Command");
+        Assert.Equal(type, channel.Driver_Type);
+        Assert.Equal(countTimer, C<Label>(channel, "lbl_Count_Timer").Text);
 
         Ui.Call(channel, "lbl_Other_Click", C<Label>(channel, "lbl_Base_Count"), EventArgs.Empty);
         // A setting label fills the command as "S", the key, ":" and the current value.
@@ -181,19 +230,20 @@
 
         // the count timer label toggles between min and max
         Ui.Call(channel, "lbl_Other_Click", C<Label>(channel, "lbl_Count_Timer"), EventArgs.Empty);
-        Assert.Equal("Sc:0.30", command.Text);
+        Assert.Equal(min, command.Text);
         Ui.Call(channel, "lbl_Other_Click", C<Label>(channel, "lbl_Count_Timer"), EventArgs.Empty);
-        Assert.Equal("SC:0.80", command.Text);
-        // 0.20 is below the minimum of 0.30, so it is refused with a message box.
-        command.Text = "SC:0.20";
+        Assert.Equal(max, command.Text);
+        // A maximum below the current minimum is refused with a message box and never sent.
+        command.Text = tooSmall;
         Ui.Click(channel, "btn_Send_Click");
         Assert.Contains("maximum value must be greater", Ui.Box("maximum value"));
+        Assert.Equal(countTimer, C<Label>(channel, "lbl_Count_Timer").Text);
         // A value that is not a number disables Send.
         command.Text = "Sc:-";
         Assert.False(C<Button>(channel, "btn_Send").Enabled);
-        command.Text = "SC:0.95";
-        Ui.Click(channel, "btn_Send_Click");
-        Ui.Until(() => C<Label>(channel, "lbl_Count_Timer").Text == "0.30 s/0.95 s");
+        command.Text = newMax;
+        Ui.Click(channel, "btn_Send_Click");
+        Ui.Until(() => C<Label>(channel, "lbl_Count_Timer").Text == newCountTimer);
 
         Ui.Call(channel, "lbl_System_Use_Click", C<Label>(channel, "lbl_System_Use"), EventArgs.Empty);
         Ui.Until(() => C<Label>(channel, "lbl_System_Use").Text == "Off");
